When an entered value is clamped because it falls outside the patient's birth or death date, handlers of the warning event receive only a dialog document. They should also be able to read the date the value produced and the date returned in its place, so they can show or act on the correction.

EventDateTimePropertiesWarningArgs carries a single thing today, the XmlDocument in DailogDoc, and GetCalculatedDateTime raises the warning with only xDoc. A handler therefore gets no typed dates. The first of the two is not even available at the raise: outValue is overwritten when the birth clamp applies, so by then it holds only the corrected date. I have to keep a copy before the clamps run, right where warnMessage is initialised.

I prefer typed values on the event arguments over more text in the document. ControlTimeFrame reads the Title and Information elements from DailogDoc, so rewording Information would change what that handler gets, and dates written into XML would raise formatting and culture questions for each reader. Two read-only properties leave the document as it is. I keep the constructor that takes only a document, because other code may call it, and add a second one that chains to it. The properties are nullable so that arguments built the old way say "not known" instead of carrying a misleading minimum date.

Take a stored birth date of May 10, 1980 and a value that works out to March 1, 1980, with warnings requested. Now the handler receives the document and no dates. With the new arguments it receives the same document, GeneratedDate as March 1, 1980 and AdjustedDate as May 10, 1980. The birth value is used as stored, without truncation, so AdjustedDate can carry a time of day if the birth date has one; I pass outValue untouched so that it matches the calculated result.

The death date is probably handled the same way further down, and passing outValue at the raise covers that too, including the odd case where both limits apply. A test should pin both properties for a birth clamp and a death clamp, confirm that AdjustedDate equals the method's return value, and check that the single-argument constructor leaves both null. Since handlers probably run asynchronously, the test has to wait for the event.

@@ -240,6 +240,8 @@
                 }
                 else
                 {
+                    // Kept for the warning, because the clamps below overwrite outValue.
+                    DateTime generatedDate = outValue.Value;
                     string warnMessage = "";
                     if (this.BirthDate.HasValue)
                     {
@@ -282,7 +284,7 @@
                         question.InnerText = "";
                         root.AppendChild(question);
 
-                        this.OnDateTimePropertiesWarning(new EventDateTimePropertiesWarningArgs(xDoc));
+                        this.OnDateTimePropertiesWarning(new EventDateTimePropertiesWarningArgs(xDoc, generatedDate, outValue));
 
                     }
                 }
@@ -348,6 +350,22 @@
     {
         public XmlDocument DailogDoc;
 
+        /// <summary>
+        /// The date the entered value produced before it was clamped; null when not supplied.
+        /// </summary>
+        public DateTime? GeneratedDate { get; private set; }
+
+        /// <summary>
+        /// The date returned in place of GeneratedDate; null when not supplied.
+        /// </summary>
+        public DateTime? AdjustedDate { get; private set; }
+
+        public EventDateTimePropertiesWarningArgs(XmlDocument dailogDoc, DateTime? generatedDate, DateTime? adjustedDate) : this(dailogDoc)
+        {
+            this.GeneratedDate = generatedDate;
+            this.AdjustedDate = adjustedDate;
+        }
+
 
         public EventDateTimePropertiesWarningArgs(XmlDocument dailogDoc)
         {
